MinBarrierPb and MaxBarrierPb are documented as the range for a road's barrier count, but that count only decides whether barriers appear at all. After that, each barrier type claims its own share of the points until the road is full. With the default settings, a road with spawn points always ends up with every point blocked, whatever the range says. Designers need a per-road option that makes the drawn count a real upper limit on the total number of barriers. Roads that do not turn it on must fill exactly as they do today.

In CreateObjects, m_BarrierCount is computed from a draw between MinBarrierPb and MaxBarrierPb, multiplied by AllPoints.Length and divided by 100 in integer arithmetic. The result is then only tested for being above zero. The loop over the shuffled barrier types calls CreateBarrier once per type. Each call asks for barrierPb percent of AllPoints.Length, limited only by the points not yet taken. The loop stops when the occupied set reaches AllPoints.Length. Nothing ties the number of barriers placed to m_BarrierCount, so the Min/Max range tunes nothing beyond the zero case.

Take a road with 10 points and the defaults. Random.Range(40, 100) on ints gives 40..99, so m_BarrierCount is 4..9. Suppose the draw is 62, giving 620 / 100 = 6. The first type asks for 500 / 100 = 5 points and gets 5. The second type also asks for 5, finds 5 free and takes them. On the third pass the occupied set holds 10 points, which meets AllPoints.Length, and the loop breaks. The road ends with 10 barriers even though the drawn count was 6. Coins then always land on barrier points, and the side or stand/hall rules in CreateCoins always override the random lane or height.

I want the drawn count to act as a shared budget when a road asks for it. I add a public bool, LimitBarrierCount, next to MinBarrierPb and MaxBarrierPb. It defaults to false, so existing road prefabs and their tuning stay as they are. Making the cap unconditional would silently thin out every road that has been tuned against full roads. An opt-in flag lets designers switch roads over one at a time.

The budget lives in a local, remainingBarriers. It is initialised to m_BarrierCount when the flag is set and to int.MaxValue otherwise. CreateBarrier takes an extra maxCount parameter and clamps its createCount with Mathf.Min. Instead of returning nothing, it returns availableObjectList.Count, the number of barriers it actually placed. Each switch case subtracts that return value from the budget. The existing break condition gains "or remainingBarriers <= 0", so the loop ends as soon as the budget is spent.

I considered another approach the code suggests: reinterpreting the per-type Pb values as a percent of m_BarrierCount rather than of AllPoints.Length. That would change the meaning of every serialised FencePb, HammerPb and so on. The shares would also no longer add up in any predictable way. A plain cap keeps the per-type semantics intact and only limits the total, so I prefer it. I also considered subtracting the change in the occupied set's size between passes instead of returning a count. But each placed barrier adds exactly one point to one occupancy list, so the return value carries the same information more directly.

Under the new lines, the same 10-point road with the flag set and a count of 6 goes like this. The first type asks for min(5, 6) = 5 and places 5, leaving 1. The second type asks for min(5, 1) = 1 and places 1, leaving 0. The next pass breaks on the budget, and the road ends with 6 barriers and 4 free points. With the flag off, the budget is int.MaxValue, min keeps the original createCount, and the subtraction never brings it near zero. Every call and break happens exactly as today.

Edge cases. When m_BarrierCount is 0, the whole barrier block is still skipped by the existing guard, so the flag changes nothing there. CreateBarrier is never called with a budget of zero or less, because the break is checked before the switch. Even if it were, GetObjectList's loop would not run for a non-positive count and the call would return 0. The budget can only overshoot if a call places more than it was allowed. Mathf.Min rules that out, and GetObjectList additionally caps by the available points. If the per-type shares add up to less than the budget, the road simply gets fewer barriers. The cap is an upper limit, not a target.

Comments need to stay true. The Min/Max doc now says the count caps the total only when the flag is set. The per-type doc mentions that the shared budget can cut a type's share. The break comment mentions the budget. The m_BarrierCount field gets a short summary of its role. CreateBarrier's doc gains the maxCount parameter and a returns line. The worked example in CreateBarrier notes that a smaller maxCount lowers the count. Since CreateBarrier is private and called only from CreateObjects, changing its signature and return type does not affect other code. Outside code appears to set only AllPoints, the road point transforms and CanTurnDirection, and none of those change.

CreateCoins and CreateProp need no changes. They read the occupancy lists as they already do. With fewer barriers they simply find more points without lane or height constraints, which is the intended effect.

A test should build a road with a known number of points and fixed Pb values. With the flag on, it should check that the total size of the four barrier point lists never exceeds m_BarrierCount. When the per-type shares can cover it, that total should equal min(m_BarrierCount, AllPoints.Length). With the flag off, the same road should still end fully occupied under the defaults. After DestroyObjects and a second CreateObjects, the budget should be drawn again rather than carried over, since it is a local that is rebuilt on every fill.

@@ -26,13 +26,22 @@
 	public  int MaxCoinPb  =  100 ; 
 	 
 	/// <summary>
-	/// Range, in percent of AllPoints.Length, for the barrier count computed in CreateObjects.
+	/// Range, in percent of AllPoints.Length, for the barrier count computed in CreateObjects. The
+	/// count always decides whether barriers are placed at all; it caps the total number of
+	/// barriers only when LimitBarrierCount is set.
 	/// </summary>
 	public  int MinBarrierPb  =  40 ; 
 	public  int MaxBarrierPb  =  100 ; 
 	/// <summary>
+	/// When set, the barrier count drawn from MinBarrierPb..MaxBarrierPb is a budget shared by all
+	/// barrier types, so a road never gets more barriers than that count. Off by default, which
+	/// keeps filling points until every type has had its turn or every point is taken.
+	/// </summary>
+	public  bool LimitBarrierCount  =  false ; 
+	/// <summary>
 	/// Each per-type value is the percent of AllPoints.Length that the type tries to claim: with 10
-	/// points, 50 asks for 5 points, fewer if not enough are free.
+	/// points, 50 asks for 5 points, fewer if not enough are free or, with LimitBarrierCount, if the
+	/// shared budget runs out.
 	/// </summary>
 	public  int FencePb  =  50 ; 
 	public  int FireChickenPb  =  50 ; 
@@ -89,6 +98,10 @@
 	/// </summary>
 	private  List < int >  m_BarrierIndex  =  new  List < int > () { 0 , 1 , 2 , 3 , 4 , 5 , 6 , 7 };  //用于保存障碍类型数组，用于随机生成 
 	private  List < int >  m_PropIndex  =  new  List < int > () { 0 , 1 , 2 , 3 };   //用于保存道具类型数组，用于随机生成 
+	/// <summary>
+	/// Barrier count drawn in CreateObjects; with LimitBarrierCount it is the most barriers one fill
+	/// places.
+	/// </summary>
 	private  int m_BarrierCount ; 
 	/// <summary>
 	/// Set when a prop is created; the prop loop stops on it, and DestroyObjects clears it.
@@ -112,39 +125,41 @@
 			 
 			if  ( m_BarrierCount  >  0 )   { 
 				List < int >  randTypes  =  GetRandList ( m_BarrierIndex ); 
+				// Barriers still allowed in this fill; without LimitBarrierCount there is no budget.
+				int  remainingBarriers  =  LimitBarrierCount  ?  m_BarrierCount  :  int . MaxValue ; 
 				foreach  ( int  i  in  randTypes )   { 
 					List < GameObject >  barriers  =  new  List < GameObject > (); 
 					// The occupied set is rebuilt on each pass, so it includes the points claimed
 					// by the previous barrier type.
 					barriers . AddRange ( m_StandBarrierPointList );  barriers . AddRange ( m_LeftBarrierPointList ); 
 					barriers . AddRange ( m_RightBarrierPointList );  barriers . AddRange ( m_HallBarrierPointList ); 
-					// Stops placing barriers once every point is occupied.
-					if  ( barriers . Count  >=  AllPoints . Length )   break ; 
+					// Stops placing barriers once every point is occupied or the budget is spent.
+					if  ( barriers . Count  >=  AllPoints . Length  ||  remainingBarriers  <=  0 )   break ; 
 					 
 					switch  ( randTypes [ i ])   { 
 						case  0 : 
-							CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Fence ,  FencePb ,  barriers ,  BarrierNames . Fence ); 
+							remainingBarriers  -=  CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Fence ,  FencePb ,  barriers ,  BarrierNames . Fence ,  remainingBarriers ); 
 							break ; 
 						case  1 : 
-							CreateBarrier ( GameManager . Instance . AllBarrier . Pre_FireChicken ,  FireChickenPb ,  barriers ,  BarrierNames . FireChicken ); 
+							remainingBarriers  -=  CreateBarrier ( GameManager . Instance . AllBarrier . Pre_FireChicken ,  FireChickenPb ,  barriers ,  BarrierNames . FireChicken ,  remainingBarriers ); 
 							break ; 
 						case  2 : 
-							CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Furnace ,  FurnacePb ,  barriers ,  BarrierNames . Furnace ); 
+							remainingBarriers  -=  CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Furnace ,  FurnacePb ,  barriers ,  BarrierNames . Furnace ,  remainingBarriers ); 
 							break ; 
 						case  3 : 
-							CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Hammer ,  HammerPb ,  barriers ,  BarrierNames . Hammer ); 
+							remainingBarriers  -=  CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Hammer ,  HammerPb ,  barriers ,  BarrierNames . Hammer ,  remainingBarriers ); 
 							break ; 
 						case  4 : 
-							CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Magma ,  MagmaPb ,  barriers ,  BarrierNames . Magma ); 
+							remainingBarriers  -=  CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Magma ,  MagmaPb ,  barriers ,  BarrierNames . Magma ,  remainingBarriers ); 
 							break ; 
 						case  5 : 
-							CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Pillars ,  PillarsPb ,  barriers ,  BarrierNames . Pillars ); 
+							remainingBarriers  -=  CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Pillars ,  PillarsPb ,  barriers ,  BarrierNames . Pillars ,  remainingBarriers ); 
 							break ; 
 						case  6 : 
-							CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Sickle ,  SicklePb ,  barriers ,  BarrierNames . Sickle ); 
+							remainingBarriers  -=  CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Sickle ,  SicklePb ,  barriers ,  BarrierNames . Sickle ,  remainingBarriers ); 
 							break ; 
 						default : 
-							CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Spiked ,  SpikedPb ,  barriers ,  BarrierNames . Spiked ); 
+							remainingBarriers  -=  CreateBarrier ( GameManager . Instance . AllBarrier . Pre_Spiked ,  SpikedPb ,  barriers ,  BarrierNames . Spiked ,  remainingBarriers ); 
 							break ; 
 					} 
 				} 
@@ -198,10 +213,13 @@
 	/// <param name="barrierPb">创建概率</param> 
 	/// <param name="listBarrierPointList">障碍点</param> 
 	/// <param name="barrierName">障碍名称</param> 
-	void  CreateBarrier ( GameObject barrierItem ,  int barrierPb ,  List < GameObject >  listBarrierPointList ,  BarrierNames barrierName ) 
-	{ 
-		// For example, a barrierPb of 50 with 12 points gives 600 / 100 = 6 points to fill.
-		int  createCount  =  Mathf . RoundToInt ( barrierPb  *  AllPoints . Length  /  100 ); 
+	/// <param name="maxCount">Most barriers this call may place, the remaining budget of the fill.</param> 
+	/// <returns>The number of barriers placed.</returns> 
+	int  CreateBarrier ( GameObject barrierItem ,  int barrierPb ,  List < GameObject >  listBarrierPointList ,  BarrierNames barrierName ,  int  maxCount ) 
+	{ 
+		// For example, a barrierPb of 50 with 12 points gives 600 / 100 = 6 points to fill; a
+		// smaller maxCount lowers that.
+		int  createCount  =  Mathf . Min ( Mathf . RoundToInt ( barrierPb  *  AllPoints . Length  /  100 ) ,  maxCount ); 
 		List < GameObject >  barrierList  =  new  List < GameObject > (); 
 		
 		//根据障碍点列表创建可用点列表 
@@ -243,6 +261,7 @@
 			// Recorded so DestroyObjects can remove it when the road is recycled.
 			m_DestroyList . Add ( barrier ); 
 		} 
+		return  availableObjectList . Count ; 
 	} 
 	 
 	/// <summary>
